When a request times out, HttpClient reports it as a cancellation. Data passes that straight through as an OperationCanceledException. A timeout is therefore never turned into an OfflineException. A method marked for offline mode also never falls back to its kept answer when the server is too slow to reply. Callers that treat a cancellation as "the user went away" may show nothing at all.

A timeout should count as a call that reached no server, the same as a dropped connection. Only a cancellation the caller asked for through its own token should still arrive as a cancellation, with no cached stand-in.

Data runs every IOrbiterApi call twice. The first run goes against a DispatchProxy recorder to learn the method and its arguments. The second goes through Send against the real client. Send turns Refit's ApiException into an Exception carrying the server's text. It also turns ApiRequestException and HttpRequestException into an OfflineException. Anything else passes through untouched. In Run, the offline fallback is guarded by a filter: cached != null, cache.OfflineMode, and the exception not being an OperationCanceledException. That last test exists so a caller who cancels gets a cancellation, not a CacheFallbackException.

The weakness is that HttpClient does not throw HttpRequestException when its own timeout expires. It cancels the request internally, and the caller sees a TaskCanceledException, which is an OperationCanceledException. So a server that never answers produces exactly the exception type Run treats as a user cancellation. Send does not convert it, and the fallback filter refuses it. A method declared with offline mode is exactly the case where a kept answer should stand in for a slow or unreachable server. Yet it loses the fallback in the slowest-network case, which is arguably the most common offline symptom.

The conversation page calls Retrieve with the method GetLastConversationWith and passes cts.Token. Suppose a cached answer exists and has expired, the method's attribute enables offline mode, and the server hangs until the client gives up. Today the TaskCanceledException leaves Send as is. The catch filter in Run rejects it because it is an OperationCanceledException, and the page receives a cancellation even though cts was never cancelled. The page probably reads that as its own cancellation and quietly drops the load. After the fix, the same run becomes an OfflineException inside Send. The filter then accepts it, and the page receives a CacheFallbackException carrying the cached payload.

The question is how to tell the two cancellations apart. The only reliable signal available here is the caller's own token. If it is cancelled, the caller asked for it. If it is not, the cancellation came from somewhere else, which in practice means the client's timeout. Checking for a TimeoutException inner exception would be narrower and depends on the runtime: older HttpClient implementations on mobile platforms probably do not attach one. Comparing ex.CancellationToken with the caller's token is also tempting. But a linked source inside HttpClient can carry a different token even when the caller did cancel, so IsCancellationRequested on the caller's token is the sturdier test.

The recorder already captures the token. The recorded arguments hold it, and the cache key construction filters it out with an "is CancellationToken" test. So Run can pull it out of rec.Arguments right after recording, with OfType and FirstOrDefault, and hand it to Send. When the call takes no token, as with the member's RemoveUnlock update, FirstOrDefault yields the default token, which is CancellationToken.None and never cancelled. Any cancellation there is then a timeout, which is the right reading.

I considered doing the conversion in Run instead of Send, by widening the fallback filter. That would fix the fallback but not the uncached path. The "cache == null" branch returns Send's result directly, and the doc comment on Send promises that a call reaching no server becomes an OfflineException. Callers of uncached methods, such as the member update, should get the same classification. So the conversion belongs in Send. Both call sites in Run pass the token.

In Send, the new catch for OperationCanceledException carries a filter on the token's state. I put it before the catch that tests for ApiRequestException or HttpRequestException. The order does not change behaviour, since those types are not cancellations, but it keeps the specific handlers ahead of the general Exception clause. When the caller's token is cancelled, the filter is false and the exception propagates unchanged, exactly as today.

The fallback filter in Run keeps its wording. Its meaning sharpens: after the change, any OperationCanceledException reaching it really is the caller's. I add a short comment there so nobody later "fixes" the filter by dropping the cancellation test. The class summary and Send's summary both need a sentence, because they describe which failures count as offline and which stand-ins apply. Send's current text says only "a call that reaches no server becomes an OfflineException", which would be incomplete.

One subtlety: the token is read from the recording pass, while Send invokes the lambda again and reads cts.Token a second time. For the conversation page the two reads are separated by the awaited lookup in the local cache. They are probably the same token, unless the page swaps its source between the two, which would be odd. A second subtlety is a race. The user cancels at the very moment the client times out, and the token is already cancelled by the time the filter runs. That case is treated as a cancellation, which matches what the user asked for.

Nothing else about the cache moves. The key still excludes the token, freshness is still judged against cache.Seconds, and a fresh answer is still written with the current time. ApiException handling and the existing OfflineException conversions are untouched.

The caller-visible difference is narrow. A timeout now surfaces as an OfflineException, or as a CacheFallbackException when a kept answer exists and offline mode is set, instead of as a TaskCanceledException. Code that catches OfflineException to show an offline state now also catches timeouts, which is the intent.

A test should pin down four cases. First, a fake client that throws TaskCanceledException with an uncancelled token yields OfflineException for a method without a cache attribute. Second, the same with an expired cached entry and offline mode yields CacheFallbackException with the cached payload. Third, a fake client that throws OperationCanceledException after the caller's token was cancelled still yields OperationCanceledException, with no fallback even when a cached entry exists. Fourth, a call with no token parameter that times out becomes OfflineException.

@@ -15,7 +15,8 @@
     /// Runs IOrbiterApi calls on the current REST client. A method's [Cache(seconds, offlineMode)]
     /// says how long its answer is reused, and whether a kept answer stands in when the call fails.
     /// Answers are kept in the local cache under the community, the member, the method and its
-    /// arguments.
+    /// arguments. A call that times out counts as failed like one that reaches no server; a call the
+    /// caller cancels through its own token is never answered from the cache.
     /// </summary>
     public static class Data
     {
@@ -52,11 +53,12 @@
             var recorder = DispatchProxy.Create<IOrbiterApi, CallRecorder>();
             await call(recorder);
             var rec = (CallRecorder)recorder;
+            var cancellation = CallerToken(rec.Arguments);
             var cache = rec.Method.GetCustomAttribute<CacheAttribute>();
 
             if (cache == null)
             {
-                return await Send(call);
+                return await Send(call, cancellation);
             }
 
             var memberId = (Xamarin.Forms.Application.Current as App).AccountService.Current.MemberId;
@@ -74,10 +76,12 @@
 
             try
             {
-                var answer = await Send(call);
+                var answer = await Send(call, cancellation);
                 await BlobCache.LocalMachine.InsertObject(key, new Cached<T> { Saved = DateTimeOffset.Now, Payload = answer });
                 return answer;
             }
+            // Send turns a timeout into an OfflineException, so a cancellation that gets here is the
+            // caller's own and must not be answered from the cache.
             catch (Exception ex) when (cached != null && cache.OfflineMode && !(ex is OperationCanceledException))
             {
                 throw new CacheFallbackException(ex, cached.Payload);
@@ -85,10 +89,20 @@
         }
 
         /// <summary>
+        /// The token the caller handed to the call, or CancellationToken.None when it passed none.
+        /// HttpClient reports its own timeout as a cancellation too, so this token is what tells a
+        /// cancellation the caller asked for apart from a server that never answered.
+        /// </summary>
+        static CancellationToken CallerToken(object[] arguments) =>
+            arguments.OfType<CancellationToken>().FirstOrDefault();
+
+        /// <summary>
         /// An HTTP error shows the server's text with Refit's ApiException inside; a call that
-        /// reaches no server becomes an OfflineException.
+        /// reaches no server, or gets no answer before the client gives up, becomes an
+        /// OfflineException. Only a cancellation requested through the caller's own token comes
+        /// through as an OperationCanceledException.
         /// </summary>
-        static async Task<T> Send<T>(Func<IOrbiterApi, Task<T>> call)
+        static async Task<T> Send<T>(Func<IOrbiterApi, Task<T>> call, CancellationToken cancellation)
         {
             try
             {
@@ -98,6 +112,10 @@
             {
                 throw new Exception(string.IsNullOrWhiteSpace(ex.Content) ? ex.Message : ex.Content, ex);
             }
+            catch (OperationCanceledException ex) when (!cancellation.IsCancellationRequested)
+            {
+                throw new OfflineException(ex);
+            }
             catch (Exception ex) when (ex is ApiRequestException || ex is HttpRequestException)
             {
                 throw new OfflineException(ex);
